When handlers are registered for GenerateText and the call stack they share cannot be obtained, the caller gets a NullReferenceException from the cleanup code instead of the exception that explains the failure. The real cause is lost, which makes a failed WPS file run very hard to diagnose.

The original exception should reach the caller unchanged, and cleanup should only undo a call that was actually registered on the stack. Nested calls from handlers must keep sharing one stack, released when the outermost call ends. Generated text, signatures and handler behaviour must stay as they are.

When handlers are registered, GenerateText declares callStack as null, enters a try block, and only then calls GetChainOfCommandStack and pushes a zero. The finally block calls callStack.Pop() unconditionally. That is sound once the push has happened, but the finally block also covers the two statements that set the stack up, so it runs even when there is nothing to undo. The comment in the finally block already admits the consequence: callStack is still null there and Pop raises a NullReferenceException.

The damage is more than an ugly exception type. An exception thrown from a finally block replaces the one already in flight, so whatever GetChainOfCommandStack raises is discarded. Suppose it throws an InvalidOperationException with a message about the stack. Under the present lines the assignment never happens, the finally block calls Pop on null, and the caller receives a NullReferenceException that says nothing about the cause. With the new lines the InvalidOperationException leaves before the try block is entered, no cleanup runs, and the caller sees that exception with its own message and stack trace.

The underlying fault is scope, so I want to fix the scope. Testing callStack for null in the finally block would hide the symptom, but it would still treat obtaining the stack and pushing onto it as one state. If Push itself failed, a null test would pass and Pop would remove an entry belonging to an outer call, or fail on an empty stack and mask the error again. Entering the call before the try block makes the rule simple: the finally block is reached only when one entry has been pushed, and it removes exactly that entry.

I put the two halves into a pair of private methods, EnterGenerateTextCall and LeaveGenerateTextCall. The first obtains the stack and pushes, the second pops and releases the stack when it is empty. Keeping them side by side makes the balance easy to check, and GenerateText then shows only the order that matters: enter, run the handlers, leave. The key "GenerateText" is currently written out once for obtaining and once for releasing. The two must agree or the release would miss its stack, so both now use one constant with the same value.

The normal paths have to keep their counts. For an outermost call that starts with an empty stack, the push brings the count to one, the handlers run, the pop brings it back to zero and RemoveChainOfCommandStack is called. For a handler that calls back into GenerateText, the count goes from one to two and back to one, so the inner call releases nothing and the outer one still finds its entry. Both sequences are identical under the present and the new lines, because the push, the pop and the test on Count are the same operations in the same order.

A handler that throws is the other case to protect. The call to RALRANORGenerateWPSFileCoCHelper.GenerateText stays inside the try block, so its exception still passes through the finally block, where the entry is popped and an empty stack is released. The caller receives the handler's exception as it does today. I leave the release itself alone: if RemoveChainOfCommandStack were to throw, that exception would still win, and this is a separate question from acquiring the stack.

Callers need no adjustment. The base part of the class writes the result of the three-argument GenerateText straight to a text stream, and the public signatures and returned text do not move. The only difference a caller can notice is the type and message of the exception when setup fails. Code that catches NullReferenceException for this situation is improbable, but it still has to be checked. The comment describing the null case becomes false, so it goes, and the remarks on the method now state what happens to a setup failure.

A test should pin down the failing setup first: with a handler registered and GetChainOfCommandStack made to throw a recognisable exception, that same exception must come out and RemoveChainOfCommandStack must not be called. Beside it I would want a nested call that releases the stack exactly once, after the outer call ends, and a throwing handler after which the next call starts again from an empty stack. How easily the stack methods can be substituted in a test probably depends on the base class, so that needs checking before the first case is written.

@@ -4,6 +4,9 @@
 
 public partial class RALRANORGenerateWPSFile : RunBaseBatch
 {
+    // The call stack must be obtained and released under the same name.
+    private const string GenerateTextCallStackName = "GenerateText";
+
     #region Public Members - RALRANORGenerateWPSFile
 
     public string GenerateText(string fn, string sponsorId, MPWPSFiles file)
@@ -22,6 +25,8 @@
     /// <returns>WPS Text line.</returns>
     /// <remarks>
     /// This method generates the Text to be written to the WPS file.
+    /// If the call stack shared by the handlers cannot be obtained, the exception raised for that
+    /// reaches the caller unchanged and no handler is run.
     /// </remarks>
     public virtual string GenerateText(string fn, string sponsorId, MPWPSFiles file, bool forNonMpPayment = true, bool skipMpWPSFile = true)
     {
@@ -43,26 +48,47 @@
             return GenerateTextStandard(fn, sponsorId, file, forNonMpPayment, skipMpWPSFile);
         }
 
-        Stack<int> callStack = null;
+        // Entered before the try block, so the finally block only leaves a call that was entered.
+        Stack<int> callStack = EnterGenerateTextCall();
         try
         {
-            // The stack is keyed by method name and counts nested calls, so a handler that calls
-            // back into GenerateText pushes onto the same stack instead of starting a new one.
-            callStack = GetChainOfCommandStack("GenerateText");
-            callStack.Push(0);
             return RALRANORGenerateWPSFileCoCHelper.GenerateText(this, fn, sponsorId, file, forNonMpPayment, skipMpWPSFile);
         }
         finally
         {
-            // If GetCallStack throws, callStack is still null here and Pop raises a
-            // NullReferenceException.
-            callStack.Pop();
-            if (callStack.Count <= 0)
-            {
-                // The stack is released only when the outermost call unwinds, so nested calls keep
-                // sharing it.
-                RemoveChainOfCommandStack("GenerateText");
-            }
+            LeaveGenerateTextCall(callStack);
+        }
+    }
+
+    #endregion
+
+    #region Private Members - RALRANORGenerateWPSFile
+
+    /// <summary>
+    /// Registers a call to GenerateText on the call stack shared by its handlers.
+    /// </summary>
+    /// <returns>The call stack, holding one entry for this call.</returns>
+    private Stack<int> EnterGenerateTextCall()
+    {
+        // The stack is keyed by method name and counts nested calls, so a handler that calls
+        // back into GenerateText pushes onto the same stack instead of starting a new one.
+        Stack<int> callStack = GetChainOfCommandStack(GenerateTextCallStackName);
+        callStack.Push(0);
+        return callStack;
+    }
+
+    /// <summary>
+    /// Removes the entry that EnterGenerateTextCall pushed for a call to GenerateText.
+    /// </summary>
+    /// <param name = "callStack">Call stack returned by EnterGenerateTextCall.</param>
+    private void LeaveGenerateTextCall(Stack<int> callStack)
+    {
+        callStack.Pop();
+        if (callStack.Count <= 0)
+        {
+            // The stack is released only when the outermost call unwinds, so nested calls keep
+            // sharing it.
+            RemoveChainOfCommandStack(GenerateTextCallStackName);
         }
     }
 
